The playlist header can end up mixing its edit and normal layouts. If every video is deleted while edit mode is on, the list is reported empty, but the cancel, select-all and delete buttons stay on screen next to the centre add button, and edit mode stays on. Adding a file afterwards brings back the add and editor buttons as well, so all five header buttons are shown at once. An empty list should end edit mode cleanly. A list that becomes non-empty during editing should keep the edit header, with the delete button showing the current selection.

The header has three layouts. The normal one shows the add and editor buttons. The edit one shows cancel, select-all and delete. The empty one shows the centre add button and the placeholder texts. `OnEditorClick` and `OnCancelClick` switch between normal and edit. `BtnControl`, the `PlayListIsEmpty` listener, handles the empty layout. Its own comment says it leaves cancel, select-all, delete and `InEditorState` alone. That is where the layouts collide.

Take deleting every row while in edit mode. `BtnControl` receives `true`. It shows `addCenterBtnObj` and hides add and editor. But `cancelBtnObj`, `allSeletedBtnObj` and `deletedBtnObj` stay active, and `InEditorState` stays `true`. Rows probably read that flag when clicked, and the about-screen code calls `OnCancelClick` whenever the flag is true. That call would turn add and editor back on while the empty layout is up.

Now add a file from that state. `BtnControl` receives `false`, turns add and editor on, and hides the centre button. Cancel, select-all and delete are still on. The header then shows add, editor, cancel, select-all and delete together, and the flag still says editing.

The opposite case is broken too. If the list is refreshed with a non-empty result while the user is editing, the `false` branch turns add and editor on next to cancel. The user sees both layouts at once.

The fix has two parts, and both stay in `BtnControl`. When the list is empty there is nothing to edit, so edit mode has to end there. If `InEditorState` is set, the empty branch clears it and hides cancel, select-all and delete, then applies the empty layout as before.

When the list is not empty and we are editing, the branch keeps the edit header instead of forcing add and editor on. It also refreshes the delete button's look for the rows now under `content`, because the rows may have changed. When we are not editing, the branch does exactly what it does today.

I considered calling `OnCancelClick` from the empty branch. It would set the flag and hide the three edit buttons, but it would also switch add and editor on, only for the empty layout to switch them off again. That is wasted OnEnable/OnDisable work on those buttons. Setting the flag and hiding the three edit buttons directly is cleaner there.

For the non-empty edit case, the same sequence `OnEditorClick` already runs is exactly what is needed. So I move the layout part of `OnEditorClick` and `OnCancelClick` into two small private methods and call them from both places. I keep the original order of the `SetActive` calls and of the `InEditorState` assignment inside them. Anything that reads the flag in an OnEnable then sees the same value it sees today.

`OnEditorClick` still sends `PlayListVideoState` after entering edit mode, and `OnCancelClick` behaves identically. In `BtnControl` I call `RefreshDeleteButton(null)` directly rather than sending `PlayListVideoState` from inside another event's handler. That method ignores its arguments. `deletedBtnText` is assigned in `Start`, and playlist events probably only arrive after that.

Because `BtnControl` now clears `InEditorState` too, the comment on the field saying only `OnEditorClick` and `OnCancelClick` change it is even further off, since it is already false: other code sets the flag as well. I reword it to mention the empty-list case, and the comment inside `BtnControl` changes to match. `NoVideoState` stays as it is. Another part of the program already clears the flag next to calling it.

Edge cases. An empty report outside edit mode leaves the three edit buttons untouched, as today; they are normally already hidden then. A non-empty report during edit mode with nothing selected gives the disabled delete look: with three rows, `playListVideoSelectCount` reaches 3 against a `childCount` of 3. With one selected row, the scan stops there and gives the enabled look.

A test should cover this sequence: enter edit mode, send `PlayListIsEmpty` with `true`, then assert that `InEditorState` is false and that the cancel, select-all and delete buttons are inactive. Sending `false` next should show add and editor and no edit buttons. A second case should send `false` while editing and assert that cancel and delete stay active while add and editor stay hidden. The existing check that the confirmation panel stays closed without a selection is not affected.

@@ -18,7 +18,8 @@
 public class PlayListSettingManager : MonoBehaviour
 {
 	/// <summary>
-	/// Static, so it outlives this component; only OnEditorClick and OnCancelClick change it.
+	/// Static, so it outlives this component; OnEditorClick and OnCancelClick change it, and an
+	/// empty playlist reported through PlayListIsEmpty ends edit mode as well.
 	/// </summary>
 	public static bool InEditorState = false;
     public static PlayListSettingManager instance;
@@ -132,10 +133,17 @@
     /// <param name="args"></param>
     private void BtnControl(params object[] args)
     {
-        // args[0] must be a bool, with true meaning the list is empty. The cancel, select-all and
-        // delete buttons and InEditorState are left as they are.
+        // args[0] must be a bool, with true meaning the list is empty. An empty list has nothing
+        // to edit, so edit mode ends with it; a non-empty list keeps whichever layout is current.
         if ((bool)args[0])
         {
+            if (InEditorState)
+            {
+                InEditorState = false;
+                cancelBtnObj.SetActive(false);
+                allSeletedBtnObj.SetActive(false);
+                deletedBtnObj.SetActive(false);
+            }
             addCenterBtnObj.SetActive(true);
             addBtnObj.SetActive(false);
             editorBtnObj.SetActive(false);
@@ -145,8 +153,17 @@
         }
         else
         {
-            addBtnObj.SetActive(true);
-            editorBtnObj.SetActive(true);
+            if (InEditorState)
+            {
+                // Stay in edit mode and refresh the delete button for the rows now under content.
+                EnterEditLayout();
+                RefreshDeleteButton(null);
+            }
+            else
+            {
+                addBtnObj.SetActive(true);
+                editorBtnObj.SetActive(true);
+            }
             addCenterBtnObj.SetActive(false);
 
             nullText.SetActive(false);
@@ -157,7 +174,49 @@
 
     public void OnEditorClick()
     {
-
+        EnterEditLayout();
+
+        // Sent so RefreshDeleteButton refreshes the delete button for the current selection.
+        VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.PlayListVideoState);
+    }
+
+
+    /// <summary>
+    /// Row selections are not cleared here, so rows keep bSelected for the next edit session.
+    /// </summary>
+    public void OnCancelClick()
+    {
+        LeaveEditLayout();
+    }
+
+    /// <summary>
+    /// With no row selected nothing opens, so a delete click without a selection does nothing.
+    /// </summary>
+    public void OnShowEnterPanel()
+    {
+        //确认是否有选中视频
+        for (int i = 0; i < content.transform.childCount; i++)
+        {
+            if (content.transform.GetChild(i).GetComponent<ValrevioVideo>().bSelected)
+            {
+                maskPanelObj.SetActive(true);
+                enterPanelObj.SetActive(true);
+                return;
+            }
+        }
+    }
+
+    public void OnHideEnterPanel()
+    {
+        maskPanelObj.SetActive(false);
+        enterPanelObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Edit header: cancel, select-all and delete shown, add and editor hidden, InEditorState set.
+    /// </summary>
+    private void EnterEditLayout()
+    {
         addBtnObj.SetActive(false);
         editorBtnObj.SetActive(false);
         cancelBtnObj.SetActive(true);
@@ -165,16 +224,12 @@
         InEditorState = true;
         allSeletedBtnObj.SetActive(true);
         deletedBtnObj.SetActive(true);
-
-        // Sent so RefreshDeleteButton refreshes the delete button for the current selection.
-        VALREVIO_Events_Player.Send(VALREVIO_Events_Player.EventsType.PlayListVideoState);
-    }
-
-
-    /// <summary>
-    /// Row selections are not cleared here, so rows keep bSelected for the next edit session.
-    /// </summary>
-    public void OnCancelClick()
+    }
+
+    /// <summary>
+    /// Normal header: add and editor shown, cancel, select-all and delete hidden, InEditorState cleared.
+    /// </summary>
+    private void LeaveEditLayout()
     {
         addBtnObj.SetActive(true);
         editorBtnObj.SetActive(true);
@@ -183,29 +238,6 @@
         InEditorState = false;
         allSeletedBtnObj.SetActive(false);
         deletedBtnObj.SetActive(false);
-    }
-
-    /// <summary>
-    /// With no row selected nothing opens, so a delete click without a selection does nothing.
-    /// </summary>
-    public void OnShowEnterPanel()
-    {
-        //确认是否有选中视频
-        for (int i = 0; i < content.transform.childCount; i++)
-        {
-            if (content.transform.GetChild(i).GetComponent<ValrevioVideo>().bSelected)
-            {
-                maskPanelObj.SetActive(true);
-                enterPanelObj.SetActive(true);
-                return;
-            }
-        }
-    }
-
-    public void OnHideEnterPanel()
-    {
-        maskPanelObj.SetActive(false);
-        enterPanelObj.SetActive(false);
     }
 
     /// <summary>
